The vote window's timer bar is sized straight from the fraction it is given. When that fraction is below 0 or above 1, the bar flips or stretches past its frame. A fraction that is not a number also breaks its scale. The bar should always stay between empty and full.

Show_Instance writes timerBarSize straight into the x scale of TimerBar/BarIn, so any value outside 0..1 reaches the transform as is. The game code passes a timer divided by its maximum, and that quotient is easy to push out of range. A countdown that is decremented by the frame time before Show runs can dip just below zero on its last frame. A timer that is reset or raised above its max gives more than 1. For example, a fraction of -0.02 today becomes a scale of -0.02, which mirrors a sliver of the bar onto the wrong side of its pivot. A fraction of 1.2 makes the bar 20% wider than its frame. If a max of zero ever reaches that division with float operands, 0/0 gives NaN, and a NaN scale leaves the bar in an undefined state.

I want the display itself to be robust rather than relying on every caller to clamp, because the window is the one place that knows the value is a scale. Mathf.Clamp01 handles the ordinary range: -0.02 becomes 0, 1.2 becomes 1, and 0.5 stays 0.5, so the documented "1 keeps its width, 0.5 halves it" behaviour is unchanged for valid input. Clamp01 lets NaN through, though, because both of its comparisons are false. So I check float.IsNaN first and treat NaN as an empty bar. Positive and negative infinity already clamp to 1 and 0. I put this in a small private static helper at the end of the class so the call site stays a single readable line, and I rewrite the comment above it, which currently says the value is applied directly.

The vote bars are left alone. Their ratios already fall between 0 and 1 for the non-negative counts the game passes, and zero total votes is already guarded. Nothing visible to callers changes apart from out-of-range timer values now rendering as empty or full.

A test should pin down that timerBarSize values of -0.1, 0, 0.5, 1, 1.5 and NaN give x scales of 0, 0, 0.5, 1, 1 and 0.

@@ -42,9 +42,10 @@
         transform.Find("OptionA_Count").GetComponent<Text>().text = "" + optionACount;
         transform.Find("OptionB_Count").GetComponent<Text>().text = "" + optionBCount;
 
-        // timerBarSize is applied directly as the inner bar's x scale, so 1 keeps its authored
-        // width and 0.5 halves it.
-        transform.Find("TimerBar").Find("BarIn").localScale = new Vector3(timerBarSize, 1, 1);
+        // timerBarSize is clamped to the 0..1 range before it becomes the inner bar's x scale, so 1
+        // keeps its authored width, 0.5 halves it, and a timer that runs past zero or overshoots
+        // its max cannot flip or stretch the bar. A NaN size shows an empty bar.
+        transform.Find("TimerBar").Find("BarIn").localScale = new Vector3(GetTimerBarScale(timerBarSize), 1, 1);
         int totalVotes = optionACount + optionBCount;
         // With no votes the divisor becomes 1, so both bars scale to 0 instead of dividing by
         // zero; with counts 3 and 1 the bars get 0.75 and 0.25.
@@ -82,4 +83,10 @@
 
         MyUtils.SetupUIPopupAnimation(PopupTransform, randomPosition, new Vector2(0, 90), color, 3.5f, 4f);
     }
+
+    private static float GetTimerBarScale(float timerBarSize) {
+        // A NaN would pass through Mathf.Clamp01 unchanged, so treat it as an empty bar.
+        if (float.IsNaN(timerBarSize)) return 0f;
+        return Mathf.Clamp01(timerBarSize);
+    }
 }
